MessageDialog cannot be used from managed code as it stands. It has no public constructor, so an app cannot create one from an Activity or a Fragment. ShouldFailOnDataError can be read but not set. The static helpers of the Java class, for checking whether a content type can be shown and for showing content in one call, are not reachable at all. The class already keeps the lookup slots for these Java members but never fills them. The dialog should be constructible and configurable, and its static helpers callable, the way the Java API allows.

The wrapper today exposes only what the Java side needs in order to hand an existing MessageDialog back to managed code. That means an internal constructor taking a raw IntPtr and a JniHandleOwnership, the protected OrderedModeHandlers, the ShouldFailOnDataError getter and the protected CreateBaseAppCall. Every other member the Java class offers is missing. Yet the static fields for them are declared: id_ctor_Landroid_app_Activity_, id_ctor_Landroid_support_v4_app_Fragment_, id_ctor_Landroid_app_Fragment_, id_setShouldFailOnDataError_Z, id_canShow_Ljava_lang_Class_ and the three id_show_ fields. Nothing ever assigns them. That is the weakness I want to fix. The binding was clearly meant to cover these members, and a user of the library hits a wall at the first step.

Here is the concrete failure. Today an app writes new MessageDialog (activity) and gets a compile error. The only constructor is internal and wants a JNI handle, which an app has no business passing. The same goes for dialog.ShouldFailOnDataError = true: the property has only a get accessor, so the assignment is rejected as read-only. MessageDialog.CanShow (someClass) and MessageDialog.Show (activity, content) do not exist either. With the new members, new MessageDialog (activity) looks up id_ctor_Landroid_app_Activity_ once against class_ref, creates the Java object, and leaves Handle non-zero and owned by the wrapper. After ShouldFailOnDataError = true, the next get calls getShouldFailOnDataError and returns true.

For the constructors I follow the shape the class already uses for method calls. I fill the cached method ID lazily against class_ref. I pass the argument as a JValue. I create the instance with JNIEnv.StartCreateInstance, adopting the returned local reference through SetHandle with TransferLocalRef, and then call JNIEnv.FinishCreateInstance. Each constructor chains to base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer), the same base constructor the internal one already relies on, and returns early if a handle is somehow already set. I build the argument array as a plain JValue[] rather than with stackalloc. That way the class needs no unsafe context, and I am not assuming the project compiles with unsafe code enabled.

The class is sealed, so I skip the usual check for a managed subclass, where the instance would be created through GetType () with a signature string. No subclass can exist, so that branch could never run. Keeping it would only suggest an extension point that the class forbids.

There are three Java constructors, and the id field names say exactly which ones: android.app.Activity, android.app.Fragment and the support-library android.support.v4.app.Fragment. I name the parameter types fully qualified with global:: instead of adding using directives. Both Android.App and the support namespace define a Fragment type, and importing both would make every unqualified Fragment ambiguous. Full qualification keeps the header untouched and the overloads unambiguous. Probably the project already references the support library, since the Facebook SDK depends on it and the field names point at it, but that still has to be checked when building.

For ShouldFailOnDataError I add a set accessor next to the existing getter. It resolves id_setShouldFailOnDataError_Z with the signature (Z)V and calls JNIEnv.CallVoidMethod with a single boolean JValue. It carries a Register attribute in the same form as the getter's. The comment above the property currently says it is read-only here. That statement becomes false, so I rewrite it. The new comment says that both accessors go to the Java object on every use, so a value set is what the next get reads back.

The static members are canShow(Class) and show(host, content) for each of the three host types. They go through JNIEnv.GetStaticMethodID, CallStaticBooleanMethod and CallStaticVoidMethod against class_ref, since on the Java side they are static and have no receiver. The canShow signature is (Ljava/lang/Class;)Z. The show signatures combine each host type with Lcom/facebook/share/model/ShareContent; and return V. The managed names are CanShow and Show, the obvious names a user would look for.

I considered whether these names collide with anything. The nested NativeHandler has instance CanShow overloads, but they belong to a different type. The base dialog probably has an instance Show taking only the content. A static Show taking two parameters is a distinct overload, and C# resolves it without trouble. The static CanShow takes a Java.Lang.Class, which nothing else in the class takes.

I am leaving registerCallbackImpl alone. Its ID field is declared too, but it is an internal hook of the base dialog that the base binding probably already covers as a virtual member. Exposing it from this sealed class could clash with an override signature I would first have to check. It also does not help a user construct, configure or show the dialog. The task is about those three things, and I keep to them.

I leave null handling to Java, as the rest of the file does. A null Activity passed to a constructor becomes a JValue with a zero handle, and the Java constructor will throw. JNIEnv surfaces that as a managed Java exception, the same way the existing getters would surface a Java failure. The same holds for a null ShareContent in Show. I add no managed pre-checks, so managed and Java behaviour stay the same.

The existing members do not change. The internal constructor still wraps handles coming from Java. OrderedModeHandlers, the getter and CreateBaseAppCall keep their lookups and ownership. The NativeHandler callbacks are untouched. Each new member fills only its own static ID field, so no existing lookup is disturbed. All the state involved is already declared, so no new fields are needed, only new code that finally uses them.

A test should pin down several things. Constructing with a live Activity gives an instance with a non-zero Handle. Setting ShouldFailOnDataError to true and reading it back gives true, and setting it to false gives false again. MessageDialog.CanShow (Java.Lang.Class.FromType (typeof (Xamarin.Facebook.Share.Model.ShareLinkContent))) returns a boolean without throwing. A second dialog built from the same Activity reuses the cached constructor ID rather than looking it up again. A test with a null Activity should expect a Java exception, not a crash in managed code.

@@ -190,6 +190,57 @@
     /// </summary>
     internal MessageDialog(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {}
 
+    [Register (".ctor", "(Landroid/app/Activity;)V", "")]
+    public MessageDialog (global::Android.App.Activity p0)
+      : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+      if (Handle != IntPtr.Zero)
+        return;
+      try {
+        JValue[] __args = new JValue [1];
+        __args [0] = new JValue (p0);
+        if (id_ctor_Landroid_app_Activity_ == IntPtr.Zero)
+          id_ctor_Landroid_app_Activity_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/app/Activity;)V");
+        SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_app_Activity_, __args), JniHandleOwnership.TransferLocalRef);
+        JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_app_Activity_, __args);
+      } finally {
+      }
+    }
+
+    [Register (".ctor", "(Landroid/support/v4/app/Fragment;)V", "")]
+    public MessageDialog (global::Android.Support.V4.App.Fragment p0)
+      : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+      if (Handle != IntPtr.Zero)
+        return;
+      try {
+        JValue[] __args = new JValue [1];
+        __args [0] = new JValue (p0);
+        if (id_ctor_Landroid_support_v4_app_Fragment_ == IntPtr.Zero)
+          id_ctor_Landroid_support_v4_app_Fragment_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/support/v4/app/Fragment;)V");
+        SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_support_v4_app_Fragment_, __args), JniHandleOwnership.TransferLocalRef);
+        JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_support_v4_app_Fragment_, __args);
+      } finally {
+      }
+    }
+
+    [Register (".ctor", "(Landroid/app/Fragment;)V", "")]
+    public MessageDialog (global::Android.App.Fragment p0)
+      : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+      if (Handle != IntPtr.Zero)
+        return;
+      try {
+        JValue[] __args = new JValue [1];
+        __args [0] = new JValue (p0);
+        if (id_ctor_Landroid_app_Fragment_ == IntPtr.Zero)
+          id_ctor_Landroid_app_Fragment_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/app/Fragment;)V");
+        SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_app_Fragment_, __args), JniHandleOwnership.TransferLocalRef);
+        JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_app_Fragment_, __args);
+      } finally {
+      }
+    }
+
 
     /// <summary>
     /// Calls Java getOrderedModeHandlers and wraps the returned java.util.List as an IList of
@@ -208,8 +259,8 @@
     }
 
     /// <summary>
-    /// Read-only here: every get makes a fresh Java call, so the value reflects the Java object's
-    /// current state.
+    /// Both accessors make a fresh Java call every time, so a value that is set is what the next
+    /// get reads back from the Java object.
     /// </summary>
     public bool ShouldFailOnDataError {
       [Register ("getShouldFailOnDataError", "()Z", "GetGetShouldFailOnDataErrorHandler")]
@@ -221,6 +272,17 @@
         } finally {
         }
       }
+      [Register ("setShouldFailOnDataError", "(Z)V", "GetSetShouldFailOnDataError_ZHandler")]
+      set {
+        if (id_setShouldFailOnDataError_Z == IntPtr.Zero)
+          id_setShouldFailOnDataError_Z = JNIEnv.GetMethodID (class_ref, "setShouldFailOnDataError", "(Z)V");
+        try {
+          JValue[] __args = new JValue [1];
+          __args [0] = new JValue (value);
+          JNIEnv.CallVoidMethod (Handle, id_setShouldFailOnDataError_Z, __args);
+        } finally {
+        }
+      }
     }
 
     /// <summary>
@@ -237,5 +299,60 @@
       } finally {
       }
     }
+
+    [Register ("canShow", "(Ljava/lang/Class;)Z", "")]
+    public static bool CanShow (global::Java.Lang.Class p0)
+    {
+      if (id_canShow_Ljava_lang_Class_ == IntPtr.Zero)
+        id_canShow_Ljava_lang_Class_ = JNIEnv.GetStaticMethodID (class_ref, "canShow", "(Ljava/lang/Class;)Z");
+      try {
+        JValue[] __args = new JValue [1];
+        __args [0] = new JValue (p0);
+        return JNIEnv.CallStaticBooleanMethod (class_ref, id_canShow_Ljava_lang_Class_, __args);
+      } finally {
+      }
+    }
+
+    [Register ("show", "(Landroid/app/Activity;Lcom/facebook/share/model/ShareContent;)V", "")]
+    public static void Show (global::Android.App.Activity p0, Xamarin.Facebook.Share.Model.ShareContent p1)
+    {
+      if (id_show_Landroid_app_Activity_Lcom_facebook_share_model_ShareContent_ == IntPtr.Zero)
+        id_show_Landroid_app_Activity_Lcom_facebook_share_model_ShareContent_ = JNIEnv.GetStaticMethodID (class_ref, "show", "(Landroid/app/Activity;Lcom/facebook/share/model/ShareContent;)V");
+      try {
+        JValue[] __args = new JValue [2];
+        __args [0] = new JValue (p0);
+        __args [1] = new JValue (p1);
+        JNIEnv.CallStaticVoidMethod (class_ref, id_show_Landroid_app_Activity_Lcom_facebook_share_model_ShareContent_, __args);
+      } finally {
+      }
+    }
+
+    [Register ("show", "(Landroid/app/Fragment;Lcom/facebook/share/model/ShareContent;)V", "")]
+    public static void Show (global::Android.App.Fragment p0, Xamarin.Facebook.Share.Model.ShareContent p1)
+    {
+      if (id_show_Landroid_app_Fragment_Lcom_facebook_share_model_ShareContent_ == IntPtr.Zero)
+        id_show_Landroid_app_Fragment_Lcom_facebook_share_model_ShareContent_ = JNIEnv.GetStaticMethodID (class_ref, "show", "(Landroid/app/Fragment;Lcom/facebook/share/model/ShareContent;)V");
+      try {
+        JValue[] __args = new JValue [2];
+        __args [0] = new JValue (p0);
+        __args [1] = new JValue (p1);
+        JNIEnv.CallStaticVoidMethod (class_ref, id_show_Landroid_app_Fragment_Lcom_facebook_share_model_ShareContent_, __args);
+      } finally {
+      }
+    }
+
+    [Register ("show", "(Landroid/support/v4/app/Fragment;Lcom/facebook/share/model/ShareContent;)V", "")]
+    public static void Show (global::Android.Support.V4.App.Fragment p0, Xamarin.Facebook.Share.Model.ShareContent p1)
+    {
+      if (id_show_Landroid_support_v4_app_Fragment_Lcom_facebook_share_model_ShareContent_ == IntPtr.Zero)
+        id_show_Landroid_support_v4_app_Fragment_Lcom_facebook_share_model_ShareContent_ = JNIEnv.GetStaticMethodID (class_ref, "show", "(Landroid/support/v4/app/Fragment;Lcom/facebook/share/model/ShareContent;)V");
+      try {
+        JValue[] __args = new JValue [2];
+        __args [0] = new JValue (p0);
+        __args [1] = new JValue (p1);
+        JNIEnv.CallStaticVoidMethod (class_ref, id_show_Landroid_support_v4_app_Fragment_Lcom_facebook_share_model_ShareContent_, __args);
+      } finally {
+      }
+    }
   }
 }
